An attack should lose its surprise once. Today a player who is asked whether to betray the attack can accept after it has already been discovered or launched. The whole loss then plays out again: the betrayal is recorded, the defender picks a commander a second time and the buildup log repeats itself. The surprise-lost callback can also fire twice, because most paths leave it in place after calling it. We want each loss to be announced and acted on exactly once, with a betrayal that comes too late having no effect. First-time losses should behave as they do now.

Losing surprise is a one-way step, but the code treats it as something that can be run any number of times. The public triggers ask whether the plan is the attacker and still has surprise, and then call SurpriseMotherFucker. Neither that method nor Betray asks again. For the triggers this is harmless, since the question and the action sit next to each other. For Betray it is not, because a player's answer arrives later.

The comment in HouseRequested already describes the timing. An AI betrayal takes effect inside BetrayOpportunity, so the re-check of HasSurprise right after it is meaningful. A player's betrayal only happens when the decision choice is picked, so HasSurprise is still true at that re-check and the participant checks go on. Those can end in a random discovery before the player has answered anything, and a launch or a retreat could probably come first as well.

Take a player who rules a house that is requested, is not the leading house and is already a participant. The decision is put to them, then the discovery roll succeeds. SurpriseMotherFucker marks surprise lost, runs TriggerPostSurpriseActions, lets the defender choose a commander and logs Combat.BuildupLog.SurpriseLost. Then the player accepts. Under the present lines Betray opens its update and goes through all of it again: two rounds of post-surprise actions, two commander choices, two log entries, and a defender who is grateful for information they already had. Under the new lines Betray sees that surprise is gone and returns before opening anything, so each of those counts is one.

The second half of the problem is the SurpriseLost callback on the combat context. It is invoked in four places, and only PrePlayerInvolvementVisibility sets it to null afterwards. That method also says that it does not check for surprise. So a launch invokes the callback directly and leaves it set, and a later call to PrePlayerInvolvementVisibility on the same context invokes it a second time. With a callback that counts its calls, that sequence gives two today and one once every path takes the callback out as it uses it.

I see the existing nulling as a sign of the intent: its comment says later reveal code should find nothing left to invoke. The protection just works in one order only. Moving the take-and-invoke step into one private method, AnnounceSurpriseLost, makes it work in either order and removes four copies of the same null check.

Inside that method I clear the callback before invoking it, where the present code invokes first and clears second. If the callback itself leads back into another reveal path, clearing first means the nested call finds null and stops. The cost is that a callback which throws is not retried, and one which reads the property while running sees null. Neither looks like something a listener would depend on, but whoever assigns SurpriseLost should be checked for it, and so should any code that reads the property after a launch.

For the late betrayal I considered putting the check in the accept choice's action. That would cover this one route, but Betray would remain a method that replays everything if called at the wrong moment. Putting the check at the top of Betray covers the player and AI routes alike. For the AI route it changes nothing, because BetrayOpportunity is only reached while the plan holds surprise.

Closing the pending decision when surprise is lost would be another answer, and arguably a nicer one for the player. It would need a way to withdraw an update that has already been closed as a decision, and I don't know of one here. Telling the player that their betrayal came too late would likewise need a new story text. A silent no-op is the modest choice, and it leaves the game in the right state.

The same question, attacker and still holding surprise, is asked by SurpriseLaunch, HiredMercenaries and Retreated in identical words. I move it into CanLoseSurprise and let the shared ending ask it, so that those three keep only their null check and one call. A null plan still throws ArgumentNullException with the same parameter name, and a defending plan or one without surprise still falls through quietly.

With the shared ending being reworked anyway, I rename it EndSurprise, which says what it does. The tail it shares with Betray is the same three steps in the same order, so it becomes PrepareDefense: post-surprise actions, then the defender's commander, then the log entry. I leave the call to LostSurprise where it stands in each of the two methods. In Betray it happens while the betrayal update is open, and I don't want to find out that something in it relies on that. The order of effects on a first loss is therefore unchanged.

RevealUpdates keeps its three cases. Its first branch tests whether the fleet leader is the player and then tests the same thing again around SetNextChildEdge. The inner test is always true there, so I drop it. The case that deserves care is the player being an ally but not the leader, where nothing is invoked. Since AnnounceSurpriseLost is not called in that case, the callback stays set, and PrePlayerInvolvementVisibility can still fire it later. Clearing the callback at the moment LostSurprise is called would have broken exactly this, which is why clearing belongs to the invocation and not to the loss.

One thing I deliberately leave alone is that PrePlayerInvolvementVisibility does not mark surprise as lost. If the attack is discovered after it has run, the post-surprise actions still run again, as they do now. Whether that method ought to end surprise altogether is a different question about visibility, and changing it could alter what the triggers do afterwards. Here it only has to stop repeating the announcement.

Callers are not affected in how they use the class. RevisedCombatBuildup creates the manager from the game and exposes it as BetraySurprise, and the constructor and every public method keep their signatures. What a caller could notice is that SurpriseLost is null on the context once it has been announced, and that a late acceptance produces no events.

Tests should pin down the sequences more than the single calls. One offers betrayal to a player, launches the attack, then picks the accept choice, and expects one log entry and no betrayal update. One launches and then calls PrePlayerInvolvementVisibility with a counting callback, expecting one call, and repeats it in the opposite order. One makes the player a non-leading ally, lets the attack be discovered, and expects zero calls until PrePlayerInvolvementVisibility brings it to one. Finally, an accepted betrayal while surprise still holds should give the same events in the same order as today.

@@ -97,8 +97,9 @@
 					BetrayOpportunity(buildup, plan, head);
 				}
 
-				// Re-checked because an AI betrayal in BetrayOpportunity calls LostSurprise; a
-				// player's betrayal only happens later through the decision choice.
+				// Re-checked because an AI betrayal in BetrayOpportunity calls LostSurprise. A
+				// player's betrayal only happens later through the decision choice, and Betray
+				// ignores it if surprise has been lost by then.
 				if (plan.HasSurprise
 					&& plan.Fleet.IsParticipant(house))
 				{
@@ -158,10 +159,7 @@
 		{
 			if (planForSide == null) { throw new ArgumentNullException("planForSide"); }
 
-			if (planForSide.IsAttacker && planForSide.HasSurprise)
-			{
-				SurpriseMotherFucker(buildup, planForSide, wasDiscovered: false);
-			}
+			EndSurprise(buildup, planForSide, wasDiscovered: false);
 		}
 
 		/// <summary>
@@ -172,34 +170,24 @@
 		{
 			if (planForSide == null) { throw new ArgumentNullException("planForSide"); }
 
-			if (planForSide.IsAttacker && planForSide.HasSurprise)
-			{
-				SurpriseMotherFucker(buildup, planForSide, wasDiscovered: true);
-			}
+			EndSurprise(buildup, planForSide, wasDiscovered: true);
 		}
 
 		public void Retreated(CombatBuildupController buildup, CombatPlanForSide planForSide)
 		{
 			if (planForSide == null) { throw new ArgumentNullException("planForSide"); }
 
-			if (planForSide.IsAttacker && planForSide.HasSurprise)
-			{
-				SurpriseMotherFucker(buildup, planForSide, wasDiscovered: false);
-			}
-		}
-
-		/// <summary>
-		/// Fires the SurpriseLost callback at most once through this path and then nulls it, so
-		/// later reveal code finds nothing left to invoke. Unlike the other entry points, it does
+			EndSurprise(buildup, planForSide, wasDiscovered: false);
+		}
+
+		/// <summary>
+		/// Fires the SurpriseLost callback unless an earlier loss of surprise already did, and
+		/// leaves nothing for later reveal code to invoke. Unlike the other entry points, it does
 		/// not check for attacker or surprise.
 		/// </summary>
 		public void PrePlayerInvolvementVisibility(CombatBuildupController buildup, CombatPlanForSide attackingPlan)
 		{
-			if (attackingPlan.CombatContext.SurpriseLost != null)
-			{
-				attackingPlan.CombatContext.SurpriseLost();
-			}
-			attackingPlan.CombatContext.SurpriseLost = null;
+			AnnounceSurpriseLost(attackingPlan);
 			buildup.TriggerPostSurpriseActions();
 		}
 
@@ -214,7 +202,7 @@
 			if (Game.Random.NextDouble() < single
 				&& Game.TutorialStateManager.IsUnlocked(TutorialLock.CombatJoinVassals))
 			{
-				this.SurpriseMotherFucker(buildup, attackingPlan, true);
+				EndSurprise(buildup, attackingPlan, wasDiscovered: true);
 			}
 		}
 		#endregion
@@ -387,12 +375,16 @@
 		}
 
 		/// <summary>
-		/// The betrayal update is hidden and stays open while reveal updates are produced under it
-		/// with a Replace edge; it is closed only afterwards. The defender's fleet leader gets an
-		/// emotion of weight 2 that names the traitor as solely responsible.
+		/// Does nothing when surprise is already gone: a player may pick the accept choice after
+		/// the attack was discovered or launched, and there is nothing left to betray then.
+		/// Otherwise the betrayal update is hidden and stays open while reveal updates are produced
+		/// under it with a Replace edge; it is closed only afterwards. The defender's fleet leader
+		/// gets an emotion of weight 2 that names the traitor as solely responsible.
 		/// </summary>
 		private void Betray(CombatBuildupController buildup, CombatPlanForSide plan, Character character)
 		{
+			if (!CanLoseSurprise(plan)) { return; }
+
 			var upd = this.Game.Events.OpenUpdate("Combat.BetrayedSurpriseUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
 			upd.SetLocation(plan.CombatContext.StarSystem, "StarSystem");
 			upd.IsHidden = true;
@@ -423,19 +415,19 @@
 			this.Game.Events.CloseUpdate(upd);
 
 			//-- Prepare the defense now that we've betrayed
-			buildup.TriggerPostSurpriseActions();
-			this.DefenderChoosesCommander(plan);
-
-			buildup.OnBuildupEventLogged(false, false, false, "Combat.BuildupLog.SurpriseLost", plan.OpponentFleet.FleetLeader);
-		}
-
-		/// <summary>
-		/// Common end of surprise for discovery and for launch or retreat. Only the discovered case
-		/// goes through RevealUpdates; otherwise the SurpriseLost callback is invoked directly. The
-		/// defense is prepared in both cases.
-		/// </summary>
-		private void SurpriseMotherFucker(CombatBuildupController buildup, CombatPlanForSide attackingPlan, bool wasDiscovered)
-		{
+			PrepareDefense(buildup, plan);
+		}
+
+		/// <summary>
+		/// Common end of surprise for discovery and for launch or retreat. Does nothing unless the
+		/// plan is the attacker and still has surprise. Only the discovered case goes through
+		/// RevealUpdates; otherwise the loss is announced directly. The defense is prepared in both
+		/// cases.
+		/// </summary>
+		private void EndSurprise(CombatBuildupController buildup, CombatPlanForSide attackingPlan, bool wasDiscovered)
+		{
+			if (!CanLoseSurprise(attackingPlan)) { return; }
+
 			attackingPlan.LostSurprise();
 
 			if (wasDiscovered)
@@ -444,24 +436,19 @@
 			}
 			else
 			{
-				if (attackingPlan.CombatContext.SurpriseLost != null)
-				{
-					attackingPlan.CombatContext.SurpriseLost();
-				}
-			}
-
-			//-- Prepare the defense now that we've been discovered
-			buildup.TriggerPostSurpriseActions();
-			this.DefenderChoosesCommander(attackingPlan);
-
-			buildup.OnBuildupEventLogged(false, false, false, "Combat.BuildupLog.SurpriseLost", attackingPlan.OpponentFleet.FleetLeader);
+				AnnounceSurpriseLost(attackingPlan);
+			}
+
+			//-- Prepare the defense now that surprise is gone
+			PrepareDefense(buildup, attackingPlan);
 		}
 
 		/// <summary>
 		/// Three cases. If the attacker's leader is the player, a hidden update flagged
 		/// IgnoreInPlayerCombat wraps the callback. If the player is not among the attacker's
 		/// allies, the callback fires with a Replace edge and no update. If the player is an ally
-		/// but not the leader, nothing fires.
+		/// but not the leader, nothing fires and the callback stays set, so that
+		/// PrePlayerInvolvementVisibility can still fire it.
 		/// </summary>
 		private void RevealUpdates(CombatBuildupController buildup, CombatPlanForSide plan)
 		{
@@ -474,26 +461,50 @@
 				upd.AddRelatedCharacter(plan.Fleet.FleetLeader, MinimumImportance.PlayerOnly);
 				upd.AddRelatedCharacter(plan.OpponentFleet.FleetLeader, "Opponent");
 
-				if (plan.Fleet.FleetLeader.IsPlayerCharacter())
-				{
-					this.Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
-				}
-
-				if (plan.CombatContext.SurpriseLost != null)
-				{
-					plan.CombatContext.SurpriseLost();
-				}
+				this.Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
+				AnnounceSurpriseLost(plan);
 
 				Game.Events.CloseUpdate(upd);
 			}
 			else if (!plan.Fleet.AllyList.Contains(Game.PlayerCharacter))
 			{
 				this.Game.Events.SetNextChildEdge(StoryAbstraction.Replace);
-				if (plan.CombatContext.SurpriseLost != null)
-				{
-					plan.CombatContext.SurpriseLost();
-				}
-			}
+				AnnounceSurpriseLost(plan);
+			}
+		}
+
+		/// <summary>
+		/// Only an attacker that still has surprise can lose it. Asked right before surprise ends,
+		/// since a player's decision may be answered long after it was offered.
+		/// </summary>
+		private static bool CanLoseSurprise(CombatPlanForSide plan)
+		{
+			return plan.IsAttacker && plan.HasSurprise;
+		}
+
+		/// <summary>
+		/// The only place that invokes the SurpriseLost callback. It is cleared before the call, so
+		/// it fires once per combat context even if the callback leads back into reveal code.
+		/// </summary>
+		private static void AnnounceSurpriseLost(CombatPlanForSide attackingPlan)
+		{
+			var surpriseLost = attackingPlan.CombatContext.SurpriseLost;
+			if (surpriseLost == null) { return; }
+
+			attackingPlan.CombatContext.SurpriseLost = null;
+			surpriseLost();
+		}
+
+		/// <summary>
+		/// Last steps of every loss of surprise: the buildup's post-surprise actions, the
+		/// defender's choice of commander and the entry in the buildup log.
+		/// </summary>
+		private void PrepareDefense(CombatBuildupController buildup, CombatPlanForSide attackingPlan)
+		{
+			buildup.TriggerPostSurpriseActions();
+			this.DefenderChoosesCommander(attackingPlan);
+
+			buildup.OnBuildupEventLogged(false, false, false, "Combat.BuildupLog.SurpriseLost", attackingPlan.OpponentFleet.FleetLeader);
 		}
 		#endregion
 
